In the temperature tolerance dialog, switching the tolerance Type always resets the tolerance unit to the first one offered for the new Type. If someone picks uV for Voltage, looks at Current and then returns to Voltage, the choice is gone and mV is selected. A formula saved that way is wrong by a factor of a thousand, and the reset is easy to miss. While the dialog is open, returning to a Type should bring back the unit last selected for it. A Type not visited before should still start with its first unit.

The handler registered on Type in the constructor rebuilds the unit list on every change and always passes Unit.unknown as the target. The comment above it says so outright: the previously selected unit is not used. The summary of InitilaizeElectricalSignalUnitList explains the consequence, since an empty target picks the first entry, which is mV, mA or Ohm. So whatever the user picked for a Type is lost as soon as Type changes, even if the change lasts only a moment.

This matters because the unit gives the formula its scale. A down formula of 0.5 with uV selected means something a thousand times smaller than the same 0.5 with mV. Nothing in the handler signals the reset, and both NewCustomTemperatureToleranceViewModel and NewTemperatureUUTCalLevelViewModel put ToleranceInstance straight into their tolerance collections, so a silently changed unit would travel on with it.

The rebuild method already has what a restore needs. Given a non-empty target, it selects the entry with equal Display. What is missing is a target worth passing. I therefore leave the selection logic as it is, keep the last selected unit for each electrical Type in a dictionary, and have the handler look up the new Type there, falling back to Unit.unknown when nothing is stored.

Simply passing the current ToleranceUnit as the target would be shorter, but it is wrong. Going from Voltage to Current, the current unit is uV, the Current list has no such entry, and the lookup by Display would leave ToleranceUnit null. Reusing the currentUnit captured in the constructor has the same flaw, and it also goes stale once the user picks something else. A unit only makes sense together with the Type it was picked for, so the memory has to be keyed by Type.

By the time the handler runs, t.Type already holds the new value, so the old Type must come from somewhere else. I record it in the rebuild method as unitListType, meaning the Type the unit selection was last set up for. The field starts as Temperature. That suits a tolerance created from a null argument, for which the constructor skips the first build. For an existing tolerance, the initial build sets the field to the stored Type, so the unit it was saved with is remembered on the first switch away.

Order matters here. The outgoing unit has to be stored before the rebuild, because the rebuild replaces both ElectricSignalList and ToleranceUnit. I put the two steps and the lookup between them in one method, SwitchToleranceType, so the handler makes a single call and the sequence cannot be split by accident. I assume that the Type setter on TemperatureTolerance leaves ToleranceUnit alone before it notifies. That is probably so, but it still has to be checked.

Not every outgoing unit deserves to be kept. For Temperature, the unit is parsed from the range, so it is not a choice and I skip it. For the other Types I store the unit only if the list being left contains it. That one test also covers a null unit, which the rebuild can produce when an existing tolerance carries a unit the list does not offer. In that case nothing is remembered, and coming back yields the first entry, as it does today.

Take a new tolerance switched to Voltage, with uV then picked, followed by Current and Voltage again. Under the present lines the units after each switch are mV, then mA, then mV, because every call passes Unit.unknown. Under the new lines the first switch still gives mV. The switch to Current stores uV under Voltage and gives mA, since Current has no stored unit. The return finds uV and selects it.

A detour through Temperature works as well. Voltage with uV, then Temperature, then Voltage: the first step stores uV, the second stores nothing because unitListType is Temperature, and the lookup still finds uV. If Type notifies without a real change, the unit is stored and selected again right away, where today it would jump back to the first entry. The memory is an instance field of the view model and is never written to the tolerance, and the callers construct a fresh view model for each new or edited tolerance, so choices do not leak from one to the next.

A test should pin the round trip through Current and the detour through Temperature, each ending in uV, along with a first visit to Voltage, Current and Resistance giving mV, mA and Ohm. It should also start from an existing Voltage tolerance stored in uV, switch away and back without touching the unit, and expect uV. A last case worth having is an existing tolerance whose unit matches no entry: it should still open with a null unit, and give the first entry after a round trip.

@@ -3,6 +3,8 @@
  * builds a blank one when given null, and keeps the selectable signal units in step with the
  * tolerance Type. A PropertyObserver on the edited tolerance rebuilds the unit list whenever Type
  * changes; it is unregistered when the dialog requests closing and disposed with the view model.
+ * The unit last selected for each electrical Type is remembered while the dialog is open, and is
+ * selected again when the user returns to that Type.
  * OK first normalizes the up formula and the tolerance unit, then checks both formulas, and raises
  * a close request only when both evaluate.
  */
@@ -124,12 +126,12 @@
       var currentUnit = this.ToleranceInstance.ToleranceUnit;
 
       this.propObserver = new PropertyObserver<TemperatureTolerance>(this.ToleranceInstance);
-      // Each later Type change rebuilds the list with Unit.unknown as the target instead of the
-      // previously selected unit.
+      // Each later Type change rebuilds the list and selects the unit last used for the new Type,
+      // or the first entry if that Type has no remembered unit yet.
       this.propObserver.RegisterHandler(t => t.Type, t =>
         {
           //Always refresh the list to guarantee the list is the same one after navigate back and forth different tolerance UUts
-          InitilaizeElectricalSignalUnitList(t, Unit.unknown);
+          SwitchToleranceType(t);
         });
 
       if (!isNewTempretureTolerance)
@@ -150,12 +152,14 @@
     /// ToleranceUnit; the unit box shows for every type but Temperature. For Temperature the unit
     /// is parsed from the range unit's Display text. Otherwise an empty targetUnit picks the first
     /// entry (mV, mA or Ohm), and a non-empty one picks the entry with equal Display, or null if
-    /// none matches.
+    /// none matches. The Type is recorded, so that the next switch knows which Type the selected
+    /// unit belongs to.
     /// </summary>
     private void InitilaizeElectricalSignalUnitList(TemperatureTolerance t, Unit targetUnit)
     {
       //Update ElectricSignalList, as List elements will be removed if switching back the type as Voltage or Current
       this.IsShowToleranceUnit = t.Type != TemperatureToleranceType.Temperature;
+      this.unitListType = t.Type;
 
       if (t.Type == TemperatureToleranceType.Voltage)
       {
@@ -191,6 +195,37 @@
         else
           t.ToleranceUnit = this.ElectricSignalList.FirstOrDefault(u => u.Display == targetUnit.Display);
       }
+    }
+
+    /// <summary>
+    /// Handles a Type change: keeps the unit selected for the Type being left, then rebuilds the
+    /// list for the new Type and selects the unit remembered for it. So uV picked for Voltage is
+    /// selected again after a look at Current. A Type without a remembered unit gets its first
+    /// entry.
+    /// </summary>
+    private void SwitchToleranceType(TemperatureTolerance t)
+    {
+      //Must run first, as rebuilding the list replaces both the list and the selected unit
+      RememberSelectedUnit(t.ToleranceUnit);
+
+      Unit targetUnit;
+      if (!this.rememberedUnits.TryGetValue(t.Type, out targetUnit))
+        targetUnit = Unit.unknown;
+
+      InitilaizeElectricalSignalUnitList(t, targetUnit);
+    }
+
+    /// <summary>
+    /// Stores the unit under the Type the current list was built for. Temperature is skipped, since
+    /// its unit follows the range. A unit that is not in the list, null included, is not stored.
+    /// </summary>
+    private void RememberSelectedUnit(Unit selectedUnit)
+    {
+      if (this.unitListType == TemperatureToleranceType.Temperature || this.ElectricSignalList == null)
+        return;
+
+      if (this.ElectricSignalList.Contains(selectedUnit))
+        this.rememberedUnits[this.unitListType] = selectedUnit;
     }
 
     /// <summary>
@@ -296,6 +331,13 @@
 
     private PropertyObserver<TemperatureTolerance> propObserver = null;
 
+    // Type the unit selection was last set up for. Starts as Temperature, which is also the Type of
+    // a new tolerance.
+    private TemperatureToleranceType unitListType = TemperatureToleranceType.Temperature;
+
+    // Last selected unit of each electrical Type, kept only as long as this view model.
+    private readonly Dictionary<TemperatureToleranceType, Unit> rememberedUnits = new Dictionary<TemperatureToleranceType, Unit>();
+
     protected override void Dispose(bool isDisposing)
     {
       base.Dispose(isDisposing);
